Pressing the PvP key gives almost no feedback. A refusal plays the same error sound whether PvP is forced on the current map or the player is simply outside a safe zone, so the player cannot tell why nothing happened. A successful toggle gets only a click. When a match forces PvP on, or later lifts it, the HUD icon changes silently, and if the icon is missing nothing is shown at all. Every toggle attempt, and every change in forcing, should show a short on-screen line that says what happened and fades away.

Today `Toggle` has three outcomes. If PvP is forced, it plays "error" and returns. If the current map is not a safe zone, it plays "error" and returns. Otherwise it flips `On` and plays "select". The first two cases sound the same, so a player who presses NumpadPlus in a CTF map hears exactly what a player standing just outside town hears. The sound alone cannot explain either refusal, and the fix for each is different: one player has to walk to a safe zone, the other has to wait for the match to end.

Forcing from outside has the same problem. `Forced` is a public static that other code sets; the CTF match code sets it whenever a CTF config is current and clears it afterwards. `Draw` follows it every frame by swapping the icon sprite. That only works if `pvp_ico` exists, is active and has an Image, and if the `pvp_on` slice loaded. The file already warns about both failure cases, so the icon is clearly not guaranteed. Even when it works, a sprite swap in a corner is easy to miss at the moment a match starts letting other players hit you.

What I want is a short line of text, centred near the top of the screen, that appears on every outcome of a real toggle attempt and whenever `Forced` changes. It should stay for a moment and then fade.

For the drawing I am choosing `OnGUI` on this same object over finding a Text component in the HUD. The object is created by `Bootstrap` and kept with `DontDestroyOnLoad`, so it exists in every level. Immediate-mode GUI needs no prefab and no named scene object, so it cannot fail the way the icon lookup can. The message is exactly the feedback that is wanted when the HUD is incomplete, so it should not depend on the HUD. I am also not routing it through the chat window. This class only knows `Chat.Typing`, and tying the switch to whatever chat's posting API looks like would couple two unrelated features for one line of text.

The state needs only a few instance fields: the current message string, the unscaled time at which it expires, and a lazily built `GUIStyle`. The style has to be built inside `OnGUI`, because `GUI.skin` can only be read there. A small `Say` method sets the string and the expiry time, and every outcome calls it. Two constants control the timing: the message lasts 2.5 seconds, and for the last 0.5 of those the alpha falls linearly to zero. I use `Time.unscaledTime` so that a paused or slowed timescale neither freezes a message on screen nor makes it vanish early.

In `Toggle`, the forced branch gains the line "PvP is forced on here and cannot be switched". The outside-safe-zone branch gains "PvP can only be switched inside a safe zone". A successful flip says "PvP on" or "PvP off", reading `On` after it has changed. The early return for `Chat.Typing`, `Dialog.Open`, `MainMenu.Open` or `Music.Active` stays silent on purpose. In that case the key belongs to another window, and a message would be as wrong as the error sound the existing comment already rules out. The order of the checks does not change, and neither do the sounds, so the audible behaviour is exactly what it is today.

One case is worth a note. When `MapConfig.Current` is null, `safe` is false, so the toggle is refused as "not in a safe zone". `CanFightHere` is also false then, so the player cannot fight there either. The message is literally true, because the player is not in a safe zone, so I keep the same text rather than add a fourth case for a map with no config.

To detect changes in forcing I keep `wasForced` on the instance and compare it with `Forced` once per frame in `Update`, before `Draw`. On a difference I record the new value and announce it. Turning on says "PvP is forced on here". Turning off names the state the player falls back to, because that is what matters at that point. With `On` true it says "PvP is no longer forced - your switch is on", and with `On` false it says "...your switch is off". Polling fits how `Draw` already works. The existing comment says the HUD follows changes made elsewhere precisely because it runs every frame, and `Forced` is a plain field with no setter to hook.

The baseline matters. `Start` sets `wasForced = Forced`, so whatever value holds when the object first runs is not treated as a change. `Bootstrap` runs after the first scene loads; if that scene already has `Forced` set, announcing it as a change on the first frame would be odd. A later switch into a forced map still announces, which is the case I care about. If a refusal message and a forcing message land in the same frame, the later `Say` wins. Because `Update` toggles first and watches second, the forcing news is the one left on screen, and that is the more important of the two.

The drawing takes the remaining time `left = messageUntil - Time.unscaledTime`. If `left` is not positive, it clears `message` and returns. Otherwise it sets `GUI.color` alpha to `Mathf.Clamp01(left / FadeSeconds)`. It draws the text once in black, one pixel down and right, as a shadow, then once in white, across the full screen width at 20% of the height. At the end it restores `GUI.color` so other `OnGUI` code is not tinted. `OnGUI` runs more than once per frame for layout and repaint, but clearing an expired message on whichever pass sees it first is harmless.

Two examples. A player outside a safe zone, with `On` false and `Forced` false, presses the key. Today the error sound plays and `On` stays false. With the new code the same sound plays and `On` stays false, and "PvP can only be switched inside a safe zone" shows at full opacity for two seconds. It then fades, reaching about half opacity 2.25 seconds after the press, and is gone at 2.5. In the other example, a CTF match sets `Forced` true while `On` is false. Today `Active` becomes true and the icon silently shows the on slice, if it loaded. With the new code, on the next frame the player also reads "PvP is forced on here". When the match clears `Forced`, they read "PvP is no longer forced - your switch is off".

Nothing a caller sees changes. `On`, `Forced`, `Active`, `CanHit`, `CanFightHere` and `Restore` keep their meaning. `Active` still feeds the "pvp" field that is sent to the server, and `On` still feeds the saved value. The new fields are private. I am updating the class summary to mention the text line and the `Toggle` summary to say refusals explain themselves, since both would otherwise describe only sounds.

For tests, the existing checks on `On`, `Forced` and `Active` need to hold as they are. Worth pinning down are these: a refused toggle outside a safe zone still leaves `On` unchanged; a refusal while forced still leaves `On` untouched; and changing `Forced` with no key press never changes `On`. The message itself is private and drawn by `OnGUI`, so any assertion on it would probably have to go through play-mode rendering. That is best left to a manual check that each of the seven texts appears and fades.

@@ -9,6 +9,8 @@
 ///   <item>Toggled with a key, and only inside a safe zone.</item>
 ///   <item>Refused while PvP is <see cref="Forced"/>.</item>
 ///   <item>Plays one sound for "OK" and one for "No".</item>
+///   <item>Says in a short fading line what a toggle did, or why it was refused, and announces
+///   when PvP becomes or stops being forced.</item>
 ///   <item>Shown on the HUD's <c>pvp_ico</c> and <c>pvp_ico_txt</c> images.</item>
 /// </list>
 /// </summary>
@@ -22,6 +24,18 @@
     static Sprite onIcon, offIcon, onText, offText;
     static bool loaded;
     UnityEngine.UI.Image icon, text;
+
+    /// <summary>
+    /// How long a switch message stays on screen; over the last <see cref="FadeSeconds"/> of it
+    /// the text fades out.
+    /// </summary>
+    const float MessageSeconds = 2.5f;
+    const float FadeSeconds = 0.5f;
+
+    string message;
+    float messageUntil;
+    bool wasForced;
+    GUIStyle messageStyle;
     /// <summary>
     /// Forced overrides the player's own choice for every check without changing On.
     /// </summary>
@@ -68,17 +82,39 @@
     /// </summary>
     public static bool CanHit(bool theirPvp) => Active && theirPvp && CanFightHere && Globals.alive;
 
+    void Start()
+    {
+        // Whatever Forced is when this object starts is the baseline, so loading straight into a
+        // forced map is not announced as a change.
+        wasForced = Forced;
+    }
+
     void Update()
     {
-        // Draw runs every frame, so the HUD follows Forced and On even when they are changed from
-        // elsewhere.
+        // Draw and WatchForced run every frame, so the HUD and the message follow Forced and On
+        // even when they are changed from elsewhere.
         if (Keys.Pressed(Key.NumpadPlus)) Toggle();
+        WatchForced();
         Draw();
     }
 
     /// <summary>
+    /// Announces when something else forces PvP on or lifts it, since the icon alone is easy to
+    /// miss and may not be in the scene at all.
+    /// </summary>
+    void WatchForced()
+    {
+        if (Forced == wasForced) return;
+        wasForced = Forced;
+
+        if (Forced) Say("PvP is forced on here");
+        else if (On) Say("PvP is no longer forced - your switch is on");
+        else Say("PvP is no longer forced - your switch is off");
+    }
+
+    /// <summary>
     /// Does nothing while another window has the keyboard. Refused, with the error
-    /// sound, while forced or outside a safe zone.
+    /// sound and a line saying why, while forced or outside a safe zone.
     /// </summary>
     void Toggle()
     {
@@ -92,17 +128,30 @@
         if (Forced)
         {
             Sfx.Play(gameObject, "error");
+            Say("PvP is forced on here and cannot be switched");
             return;
         }
 
         if (!safe)
         {
             Sfx.Play(gameObject, "error");
+            Say("PvP can only be switched inside a safe zone");
             return;
         }
 
         On = !On;
         Sfx.Play(gameObject, "select");
+        Say(On ? "PvP on" : "PvP off");
+    }
+
+    /// <summary>
+    /// Shows one line for <see cref="MessageSeconds"/>; a newer line replaces an older one.
+    /// Unscaled time, so a paused game neither freezes nor skips the message.
+    /// </summary>
+    void Say(string what)
+    {
+        message = what;
+        messageUntil = Time.unscaledTime + MessageSeconds;
     }
 
     /// <summary>
@@ -159,4 +208,43 @@
             text.sprite = Active ? onText : offText;
         }
     }
+
+    /// <summary>
+    /// Draws the current message centred near the top of the screen. Drawn by this object itself,
+    /// so it works even when the HUD images are missing.
+    /// </summary>
+    void OnGUI()
+    {
+        if (message == null) return;
+
+        float left = messageUntil - Time.unscaledTime;
+        if (left <= 0f)
+        {
+            message = null;
+            return;
+        }
+
+        if (messageStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI, so the style is built on first use here.
+            messageStyle = new GUIStyle(GUI.skin.label)
+            {
+                alignment = TextAnchor.MiddleCenter,
+                fontSize = 18,
+                fontStyle = FontStyle.Bold
+            };
+        }
+
+        var old = GUI.color;
+        float alpha = Mathf.Clamp01(left / FadeSeconds);
+        var box = new Rect(0f, Screen.height * 0.2f, Screen.width, 30f);
+
+        // A dark copy one pixel down and right keeps the line readable over bright ground.
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.Label(new Rect(box.x + 1f, box.y + 1f, box.width, box.height), message, messageStyle);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(box, message, messageStyle);
+
+        GUI.color = old;
+    }
 }
